The search tests never show that "liked by me" is limited to the person searching. In the current fixture both users like the same post and nobody likes the other one. A search that returned posts liked by anyone would still pass. The search page is also not checked to offer the liked-by-me field. I want cases where different users have liked different posts, so that each user finds only their own likes, including when this is combined with other criteria.

The shared Search helper posts every criterion to api/Publication/Search, and one of them is LikedByMeSearch. In EachCriterionNarrowsAndEmptyOnesDoNot, both author and other like alpha, and nobody likes beta. So `Search(author, m, liked: true)` returning only alpha shows that the filter keeps liked posts. It does not show whose likes count. A server that treated the flag as "liked by anybody" would return alpha here too. The name LikedByMeSearch promises more than that, and the test should hold the server to it.

The first test checks that the search page renders a field named PopularSearch, and no other form field. If the liked-by-me checkbox vanished from the form, the API tests would still pass. The user-facing feature would be gone without any sign of it.

I want a fixture where the likes diverge. Reshuffling the likes in the existing test is an option, but that test also asserts popular ordering, `{ alpha, beta }`. Moving likes around there could silently shift what "popular" means for those posts. A separate fact is cleaner.

The new fact has three signed-in users and two tagged uploads sharing a fresh marker. The author likes alpha, the fan likes beta, and the stranger likes nothing. The expected results are:
- the author's liked search gives `{ alpha }`;
- the fan's gives `{ beta }`;
- the stranger's is empty.

The stranger's plain search still gives `{ beta, alpha }`. That keeps the empty result from being explained by visibility rules, and the newest-first order matches what the existing test already expects.

Today the only per-user liked assertion run is the author's, on alpha. After the change, the fan's liked search has to return beta and nothing else. The author's search restricted to "beta " + m with liked must come back empty. A server that ignored the current user would fail both checks.

Combining criteria is the other edge worth pinning. For the fan, liked plus `author: author.UserName` should still give `{ beta }`, because author wrote beta and the fan liked it. Liked plus `author: fan.UserName` should give nothing, because the fan wrote no posts. Those two cases show that the liked filter is combined with the author filter, not substituted for it. I also use the existing fixture for one extra line: other liked alpha there too, so `Search(other, m, liked: true)` must also give `{ alpha }`. That confirms a second user's own likes are found.

For the form, I read the page text once into a local and assert both the PopularSearch and LikedByMeSearch field names. The existing PopularSearch check stays exactly as strict as before.

Nothing in the helper changes. Site.SignedIn, Upload, Read and Like are called exactly as the existing tests call them, and no new imports are needed.

@@ -18,7 +18,9 @@
         public void SearchFormFindsPostByItsWords()
         {
             Site site = Site.SignedIn();
-            Assert.Contains("name=\"PopularSearch\"", Site.Text(site.Get("Publication/PostSearch")));
+            string form = Site.Text(site.Get("Publication/PostSearch"));
+            Assert.Contains("name=\"PopularSearch\"", form);
+            Assert.Contains("name=\"LikedByMeSearch\"", form);
             string word = "w" + Guid.NewGuid().ToString("N");
             int id = (int)Site.Read(site.Form("Publication/Create", "content", "Find " + word + " here"))["PostId"];
             Assert.Equal(new[] { id }, Search(site, word.ToUpper()));
@@ -42,9 +44,30 @@
             Assert.Empty(Search(author, m, author: other.UserName));
             Assert.Equal(new[] { beta }, Search(author, m, commentedBy: other.UserName));
             Assert.Equal(new[] { alpha }, Search(author, m, liked: true));
+            Assert.Equal(new[] { alpha }, Search(other, m, liked: true));
             Assert.Equal(new[] { beta, alpha }, Search(author, m, date: DateTime.UtcNow.ToString("yyyy-MM-dd")));
             Assert.Empty(Search(author, m, date: "2001-01-01"));
             Assert.Equal(new[] { alpha, beta }, Search(author, m, popular: true));
         }
+
+        [Fact]
+        public void LikedByMeOnlyCountsTheSearchersOwnLikes()
+        {
+            Site author = Site.SignedIn(), fan = Site.SignedIn(), stranger = Site.SignedIn();
+            string m = Guid.NewGuid().ToString("N");
+            int alpha = (int)Site.Read(author.Upload("Publication/Upload", "alpha " + m, "a" + m))["PostId"];
+            int beta = (int)Site.Read(author.Upload("Publication/Upload", "beta " + m, "b" + m))["PostId"];
+            Site.Like(author.UserId, alpha);
+            Site.Like(fan.UserId, beta);
+
+            Assert.Equal(new[] { beta, alpha }, Search(stranger, m));
+            Assert.Empty(Search(stranger, m, liked: true));
+            Assert.Equal(new[] { alpha }, Search(author, m, liked: true));
+            Assert.Equal(new[] { beta }, Search(fan, m, liked: true));
+            Assert.Empty(Search(author, "beta " + m, liked: true));
+            Assert.Equal(new[] { beta }, Search(fan, "beta " + m, liked: true));
+            Assert.Equal(new[] { beta }, Search(fan, m, author: author.UserName, liked: true));
+            Assert.Empty(Search(fan, m, author: fan.UserName, liked: true));
+        }
     }
 }
